A pinch misbehaves when both fingers report the same screen point. If it starts that way, the began, changed and ended events can carry a Scale that is NaN or infinite, which corrupts any size computed from it. If the fingers coincide on the last measured frame and one then lifts, the gesture fails and no ended event arrives, so listeners stay mid-pinch. Scale should always be finite, and 1 when there is no starting spread. A pinch that has been reported should get its end, while a later one-finger gesture must not inherit an earlier pinch's end.

Both symptoms come from how a distance of 0 is treated. Two touches can report the same screenPosition, and the distance between them is then exactly 0. That is a legitimate measurement, but the present code divides by it in three places and also reads it as a sign that no pinch has happened. I want 0 to be an ordinary distance, with the question of whether a pinch is under way answered separately.

The division is the simpler half. Began and Changed both set Scale to distance / _initialDistance, and SendEndedEvent uses _lastDistance / _initialDistance, with no check on the divisor. Float division in C# does not throw, so the bad value goes straight to listeners. If the fingers start on one point, Began computes 0 / 0 and reports NaN. If the next update measures 40 pixels, Changed reports positive infinity. With the new helper ScaleFromStart, both events report 1, and so does an Ended sent from the stored values.

I choose 1 because DragPinchGesture already falls back to 1f when its own _initialDistance is not above 0, and the two gestures should agree on the events they share. The alternative is to adopt the first non-zero distance as a new starting spread. That would let Scale follow the fingers afterwards, but Distance subtracts the same _initialDistance, so its values would shift too, and the two gestures would disagree. The cost of my choice is that Scale stays at 1 for the whole of such a pinch. Distance still reports the growth, and DeltaScale becomes useful again once the previous distance is above 0. UIMediaPickerEditor reads DeltaScale, so it keeps a usable factor.

The second half is the check made when the finger count is no longer two. It sends Ended only if _lastDistance is above 0. Take a pinch that starts at 100 pixels, closes to 0 on an update, and then loses a finger. _lastDistance is 0, so the branch is skipped and the method returns GestureState.Failed, although Began and Changed have already gone out. The same happens if the pinch starts at 0 and a finger lifts before any other distance is stored. In both cases the new code sends Ended and returns GestureState.Recognized.

Loosening the comparison to >= 0 would not work, because 0 is also the field's initial value and the check would then pass for a gesture that never saw two fingers. A negative sentinel could work, but it would have to be kept out of the arithmetic that uses _lastDistance. A separate bool, _hasMeasuredPinch, states the fact directly. I set it just after the finger count check, so it covers every two-finger frame and not only the StartTracking one. This matters because the present check also accepts a distance stored by an update, and I want to keep that.

The flag also needs a point where it is cleared. _lastDistance keeps its value from an earlier pinch, so on a later gesture a one-finger update could pass the old check and send an Ended that belongs to nothing. Clearing the flag at the top of Update when the phase is StartTracking ties it to the current gesture, whichever return the previous one took. It also makes the explicit StartTracking test in the finger count branch redundant, since the flag is always false there in that phase. I assume StartTracking arrives once per gesture, which is probably so, given that this phase sends Began.

Two things stay as they are. The Ended event sent on a finger count change still sets only its target. Scale can still be 0 when a pinch with a positive start closes completely: 0 / 100 is finite and describes the fingers correctly.

Tests should pin a start at distance 0 followed by an update at 40, expecting Scale 1 in both events and Distance 40 in the second. They should also cover 100 closing to 0 and then one finger, expecting one Ended and Recognized. A third should run a full pinch, then a one-finger start and update, and expect no further Ended. An ordinary start at 100 and update to 121 should still give Scale 1.21.

@@ -21,9 +21,16 @@
         float _lastDistance;
         Vector2 _startPosition;
         Vector2 _lastPosition;
+        // True once the current gesture has measured two fingers. Kept apart from the distances,
+        // since 0 is a valid distance when both fingers report the same point.
+        bool _hasMeasuredPinch;
 
         protected override GestureState Update(GestureUpdatePhase phase, Touch primary, ArraySegment<Touch> touches)
         {
+            // A new gesture must not inherit the pinch of an earlier one.
+            if (phase == GestureUpdatePhase.StartTracking)
+                _hasMeasuredPinch = false;
+
             // Claims the primary touch only while no other gesture holds one; on Update it must
             // already be tracked, so a lost touch stays lost and the check below fails.
             if (!HasTrackedGestureOtherThan(this))
@@ -48,11 +55,11 @@
                 // We are not in phase 2 anymore (we don't have 2 touches)
                 // which means we were in one touch (PhaseInProgress) so
                 // fail or finish the sequence if its completed.
-                if (phase != GestureUpdatePhase.StartTracking && _lastDistance > 0)
+                if (_hasMeasuredPinch)
                 {
-                    // A last distance above 0 means a two-finger frame was handled, since it is
-                    // set on StartTracking and on each update; this Ended event sets only its
-                    // target and fills in no positions, distance or scale, unlike SendEndedEvent.
+                    // A two-finger frame of this gesture was handled, so the pinch needs its end
+                    // even if the last distance was 0; this Ended event sets only its target and
+                    // fills in no positions, distance or scale, unlike SendEndedEvent.
                     var args = PinchGestureEnded.GetPooled();
                     args.target = this.TargetElement;
                     TargetElement.SendEvent(args);
@@ -63,6 +70,8 @@
                 // fails the gesture.
                 return GestureState.Failed;
             }
+
+            _hasMeasuredPinch = true;
 
             // Midpoint of the two fingers, used as the pinch position.
             var position = Vector2.Lerp(touches[0].screenPosition, touches[1].screenPosition, 0.5f);
@@ -76,7 +85,7 @@
                 case GestureUpdatePhase.StartTracking:
                 {
                     // Start and last values are set together, so Began reports zero distance and a
-                    // scale of the distance over itself.
+                    // scale of 1, also when the fingers start on the same point.
                     _initialDistance = distance;
                     _startPosition = position;
                     _lastDistance = distance;
@@ -90,7 +99,7 @@
                     args.Position = position;
                     args.Direction = direction;
                     args.Distance = distance - _initialDistance;
-                    args.Scale = distance / _initialDistance;
+                    args.Scale = ScaleFromStart(distance);
                     args.IsPinching = true;
                     TargetElement.SendEvent(args);
                     return GestureState.Possible;
@@ -113,7 +122,8 @@
                     args.Distance = distance - _initialDistance;
                     // Scale is measured from the start spread and DeltaScale from the previous
                     // frame: start 100, last 110 and now 121 give Scale 1.21 and DeltaScale 1.1.
-                    args.Scale = distance / _initialDistance;
+                    // Either one is 1 when the distance it divides by is 0.
+                    args.Scale = ScaleFromStart(distance);
                     args.DeltaScale = _lastDistance > 0 ? distance / _lastDistance : 1f;
                     args.IsPinching = true;
                     TargetElement.SendEvent(args);
@@ -143,8 +153,17 @@
             // Velocity is not assigned here.
             args.Distance = _lastDistance - _initialDistance;
             // If no Update ran, the last distance is the start distance and the scale comes out as 1.
-            args.Scale = _lastDistance / _initialDistance;
+            args.Scale = ScaleFromStart(_lastDistance);
             TargetElement.SendEvent(args);
+        }
+
+        /// <summary>
+        /// The given finger distance over the start distance, or 1 when the fingers started on the
+        /// same point and there is no start distance to divide by.
+        /// </summary>
+        float ScaleFromStart(float distance)
+        {
+            return _initialDistance > 0 ? distance / _initialDistance : 1f;
         }
     }
 
